In the hourly visit statistics, opening the detail for the 합계 row lists every visit in the date range, while the 합계 figures count only visits inside the chosen hours. When anyone was seen before or after those hours, the list is longer than the number it should explain. The 합계 detail should list the visits of the chosen hours only; if the condition carries no readable hour range, it should list everything as it does now. The total should also be derived from the hour rows rather than counted separately. Summary figures and single-hour details must stay the same.

The hour range chosen on the search condition, AddVal1 to AddVal2, decides which rows the summary has. SetDataRow strips " 시" from both values, makes one row per hour and closes with "합계". CombineQuery then compares the first two characters of each visit's JSTIME with those of each row label, and only a match reaches CalcDataRow. A visit outside the range matches nothing, so it appears neither in an hour row nor in the total.

The detail side ignores that range for the total. When the sub-query is "합계", InitDataValue turns it into a single space. That keeps detail mode on, because the text is no longer empty, but it puts no limit on the hour. The list therefore covers the entire date range, whatever hours the total row was built from.

Take a range of 9 to 18 and three visits at 08:50, 14:10 and 20:30. At present the 14:00 row and the 합계 row both show a SUM of 1, because "08" and "20" match no label. Opening 합계 applies only the space, so all three visits pass as far as the hour is concerned. With the new condition the hour must be at least "09" and less than "19", and only the 14:10 visit remains.

The direction of the fix matters. I could make the total count every visit in the date range, which would also bring the two into agreement, but then the hour rows would no longer add up to the row beneath them, and a figure people already read would change. Narrowing the list keeps the summary as it is and makes the list explain it.

The single-hour branch already builds the kind of condition I need: a lower bound from the label and an upper bound one hour later, padded to two characters, with a cast to text on PostgreSQL. It is written out twice, once per database, with an assignment to m_SubQuery nested inside the conditional expression. I turn it into GetTimeCondi, which takes a first and a last hour. A single hour passes the same number twice, and the total passes both ends of the range.

For a label of "08:00" the present code gives a lower bound of "08" and an upper bound of "09". GetTimeCondi(8, 8) should give the same pair, since IntToStr with a width of 2 already produces the labels that are compared with JSTIME. For "14:00" it is "14" and "15" either way. The only textual difference is a space after the upper bound, which changes nothing in the meaning of the SQL.

The detail request arrives through the four-argument constructor followed by ExecuteLoadSub, and the summary through the three-argument one followed by ExecuteLoad; both are given a search condition. Whether the condition used for the detail always carries the same AddVal1 and AddVal2 still has to be checked. I do not want a detail that opens today to start failing, so GetTotalTimeCondi returns the single space, as now, when either value is null or is not a number once the suffix is gone.

That tolerance belongs to the detail only. The summary cannot make its rows without the range, and Convert.ToInt32 throws there today on a bad value. I keep that conversion as it stands and only move it into CombineQuery, still ahead of the query, so an unreadable range fails at the same stage of the load.

The other half of the work is the total itself. CalcDataRow keeps it as a second running count: every increment to the hour row is repeated for the row at m_SumRow - 1, and each one reads a text cell, parses it, adds to it and writes text back. The total equals the sum of the hours only as long as both copies of that arithmetic stay alike. If the detail is to be trusted as the explanation of the total, the total should come from the hours by construction.

So I keep the figures as numbers in a small private class, TimeTally, one per hour, held in a dictionary under the two-character hour. Each visit is looked up once instead of being compared with every row. SetDataRow then writes the rows a single time and adds each hour's tally to the total as it goes. m_SumRow has no purpose after that and disappears, and no row has to exist before the visits are counted.

The classification rules carry over unchanged: CHOJAE "1" counts as CHO and anything else as JAE, GENDER "M" as MALE and anything else as FEMALE. Suppose two visits fall at 14:10 and 14:40, the first with "1", "F", 12000 and 3000, the second with "2", "M", 5000 and 1500. Both the present and the new code give the 14:00 row one CHO, one JAE, one MALE, one FEMALE, a SUM of 2, 17000 for TOTJINRYOBI and 4500 for BONNGY, and the total row the same when there are no other visits.

Several edges need to hold. An hour without visits still shows "0" in every column, because a fresh tally converts to that text. A DBNull amount on a visit inside the range still makes Convert.ToDecimal throw, while one outside the range is still never read, which is why I fill the dictionary with the chosen hours first instead of tallying every hour I meet. I also keep the loop running to aEndTime + 1, so a reversed range produces the same rows as before.

I considered limiting the summary query to the same hours, since visits outside them are fetched only to be dropped. I leave it alone: the figures would not improve, and a visit whose JSTIME is missing or too short currently fails loudly at Substring, whereas a filter in the query could quietly hide it. Doing the counting in SQL raises the same concern and adds differences between the two databases.

A test should pin the 합계 detail first: with hours 9 to 18, visits at 08:59 and 19:00 are absent, and those at 09:00 and 18:59 are present. It should then check that the number of listed visits equals the SUM of the total row for the same condition, that a "14:00" detail holds only visits from 14:00 to 14:59, and that an empty AddVal1 leaves the 합계 list without an hour limit. On the summary side, each total column should equal the sum of that column over the hour rows, including a range with no visits at all.

@@ -3,14 +3,15 @@
  * runs from both constructors; it resolves the INI path, creates the DataSet and its
  * PersonTimeJsInfoList table, and prepares WHERE fragments for the date range, department, clinic
  * choice and optional hour. An empty sub-query means summary mode: LoadData unions one SELECT per
- * year, and CombineQuery tallies the fetched rows into one pre-built row per hour plus a closing
- * total row. A non-empty sub-query means detail mode: ExecuteLoadSub fills patient-level rows
+ * year, and CombineQuery tallies the fetched rows by hour, then writes one row per hour plus a
+ * closing total row. A non-empty sub-query means detail mode: ExecuteLoadSub fills patient-level rows
  * directly. Both load methods then show only the columns the column-permission table allows and
  * apply INI column widths.
  */
 namespace NorlaDor.YSR.FStatSearchCls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Text;
 	using System.Windows.Forms;
@@ -53,12 +54,6 @@
 		private string aSubCondi;
 		private string aDuration;
 		private string aUDept;
-
-		/// <summary>
-		/// Count of rows SetDataRow created. The row at index m_SumRow - 1 is the total row that
-		/// CalcDataRow updates.
-		/// </summary>
-		private int m_SumRow = 0;
 
 		#region Constructor
 
@@ -185,37 +180,17 @@
 			
 			if (m_SubQuery != "")
 			{				
-				// "합계" becomes a single space. The sub-query is then non-empty, so detail mode
-				// stays on, but no hour limit is applied.
+				// "합계" covers the same hours as the total row. The fragment is never empty, so
+				// detail mode stays on.
 				if (m_SubQuery == "합계")
 				{
-					m_SubQuery = " ";
+					m_SubQuery = GetTotalTimeCondi();
 				}
 				else
 				{
-					string aTime = string.Empty; 
-
-					// The upper bound is the next hour, padded to two characters so the string
-					// comparison matches numeric order. "08:00" gives 8 + 1 = 9, written "09";
-					// "09:00" gives "10". The range covers hours h inclusive to h + 1 exclusive.
-					if (Convert.ToInt32(m_SubQuery.Substring(0, 2)) < 9)
-					{
-						aTime = "0" + Convert.ToString(Convert.ToInt32(m_SubQuery.Substring(0, 2)) + 1);
-					}
-					else
-					{
-						aTime = Convert.ToString(Convert.ToInt32(m_SubQuery.Substring(0, 2)) + 1);
-					}
-
-                    // On PostgreSQL, JSTIME is cast to text before SUBSTRING; otherwise SUBSTRING
-                    // is applied to it directly.
-                    m_SubQuery = YSRConnect.UsingPostgreSql ?
-
-					m_SubQuery = "AND SUBSTRING(JS.JSTIME::text, 1, 2) >= " + UBString.QuotedStr(m_SubQuery.Substring(0, 2)) + 
-						" AND SUBSTRING(JS.JSTIME::text, 1, 2) < " + UBString.QuotedStr(aTime)
-						:
-                    "AND SUBSTRING(JS.JSTIME, 1, 2) >= " + UBString.QuotedStr(m_SubQuery.Substring(0, 2)) + 
-                    " AND SUBSTRING(JS.JSTIME, 1, 2) < " + UBString.QuotedStr(aTime);
+					int aTime = Convert.ToInt32(m_SubQuery.Substring(0, 2));
+
+					m_SubQuery = GetTimeCondi(aTime, aTime);
 				}
 			}
 			else
@@ -416,6 +391,42 @@
 		#region DB Data Load Function
 
 		/// <summary>
+		/// Limits a detail query to the hours aStartTime through aEndTime, both included. The
+		/// bounds are padded to two characters so the string comparison matches numeric order. For
+		/// example, 9 and 18 give "09" inclusive to "19" exclusive.
+		/// </summary>
+		private string GetTimeCondi(int aStartTime, int aEndTime)
+		{
+			// On PostgreSQL, JSTIME is cast to text before SUBSTRING.
+			string aHour = YSRConnect.UsingPostgreSql ?
+				"SUBSTRING(JS.JSTIME::text, 1, 2)" :
+				"SUBSTRING(JS.JSTIME, 1, 2)";
+
+			string aTimeCondi = "AND " + aHour + " >= " + UBString.QuotedStr(UBString.IntToStr(aStartTime, 2)) + " ";
+			aTimeCondi += "AND " + aHour + " < " + UBString.QuotedStr(UBString.IntToStr(aEndTime + 1, 2)) + " ";
+
+			return aTimeCondi;
+		}
+
+		/// <summary>
+		/// Limits the "합계" detail to the hours that the total row counts. Without a readable hour
+		/// range it returns a single space, which applies no hour limit.
+		/// </summary>
+		private string GetTotalTimeCondi()
+		{
+			int aStartTime, aEndTime;
+
+			if (m_Condi.AddVal1 == null || m_Condi.AddVal2 == null
+				|| !int.TryParse(m_Condi.AddVal1.Replace(" 시", ""), out aStartTime)
+				|| !int.TryParse(m_Condi.AddVal2.Replace(" 시", ""), out aEndTime))
+			{
+				return " ";
+			}
+
+			return GetTimeCondi(aStartTime, aEndTime);
+		}
+
+		/// <summary>
 		/// 모든 Data Row를 DataSet에서 Load합니다.
 		/// </summary>
 		/// <returns>Data Row가 존재하면 true가 리턴됩니다.</returns>
@@ -434,7 +445,7 @@
 				{
 					if(m_SubQuery == "" )
 					{
-						// CHOJAE and GENDER feed the counters in CalcDataRow. TOTJINRYOBI is the
+						// CHOJAE and GENDER feed the counters in TimeTally. TOTJINRYOBI is the
 						// sum of BONGY and CHUNGGU.
 						aQuery += "SELECT JS.JSTIME, JS.JSDATE, JS.CHOJAE, P.GENDER, (T.BONGY+T.CHUNGGU) AS TOTJINRYOBI, T.BONNGY ";
 					}
@@ -513,35 +524,34 @@
 		/// <param name="aQuery">Main Query</param>
 		private void CombineQuery(string aQuery) 
 		{
-			string pQuery = string.Empty;
-			string aTime = string.Empty;
-			
-			// The hour rows must exist before matching, and this call also sets m_SumRow.
-			SetDataRow();
-
-			pQuery = aQuery;
-			aTime = string.Empty;
-			
-			DataTable aDataTable = YSRConnect.YSRExecuteFill(pQuery, "PATIENT");
-			
+			// Both values must be numbers once " 시" is removed.
+			int aStartTime = Convert.ToInt32(m_Condi.AddVal1.Replace(" 시", ""));
+			int aEndTime = Convert.ToInt32(m_Condi.AddVal2.Replace(" 시", ""));
+
+			// One tally per hour row, keyed by the first two characters of JSTIME.
+			Dictionary<string, TimeTally> aTallies = new Dictionary<string, TimeTally>();
+
+			for (int stime = aStartTime; stime <= aEndTime; stime++)
+			{
+				aTallies.Add(UBString.IntToStr(stime, 2), new TimeTally());
+			}
+
+			DataTable aDataTable = YSRConnect.YSRExecuteFill(aQuery, "PATIENT");
+
 			for (int i = 0; i < aDataTable.Rows.Count; i++) 
 			{
 				DataRow aRow = aDataTable.Rows[i];
-
-				for (int j = 0; j < m_PersonTimeJsInfoList.Count; j++) 
-				{
-					UBDataRowInfo aDataRow = m_PersonTimeJsInfoList.GetItem(j);
-
-                    string aTemptime = Convert.ToString(aRow["JSTIME"]);
-
-					aTime = aDataRow.GetValue(PersonTimeJsInfoList.JSTIME);
-
-					if (aTemptime.Substring(0, 2) == aTime.Substring(0, 2)) 
-					{
-						CalcDataRow(aDataRow, aRow);
-					}
-				}
-			}
+				string aTime = Convert.ToString(aRow["JSTIME"]).Substring(0, 2);
+				TimeTally aTally;
+
+				// A visit outside the hour range counts in no hour row and not in the total.
+				if (aTallies.TryGetValue(aTime, out aTally))
+				{
+					aTally.AddVisit(aRow);
+				}
+			}
+
+			SetDataRow(aStartTime, aEndTime, aTallies);
 		}
 
 		#endregion
@@ -549,39 +559,43 @@
 		#region Set Function
 		
 		/// <summary>
-		/// AddVal1 and AddVal2 must be numbers once " 시" is removed. For example, 9 and 18 create
-		/// hour rows 9 through 18 plus one "합계" row, giving 11 rows and m_SumRow = 11.
-		/// </summary>
-		private void SetDataRow() 
+		/// Writes the tallies as rows. For example, 9 and 18 create hour rows 9 through 18 plus one
+		/// "합계" row, which is the sum of the hour rows, giving 11 rows.
+		/// </summary>
+		private void SetDataRow(int aStartTime, int aEndTime, Dictionary<string, TimeTally> aTallies)
 		{
 			string aJsTime = string.Empty;
-			
-			int aStartTime = System.Convert.ToInt32(m_Condi.AddVal1.Replace(" 시",""));
-			int aEndTime = System.Convert.ToInt32(m_Condi.AddVal2.Replace(" 시",""));
-			
-			m_SumRow = 0;
+			TimeTally aTotal = new TimeTally();
+
 			for(int stime = aStartTime; stime <= aEndTime + 1; stime++)
 			{
 				aJsTime = UBString.IntToStr(stime, 2) + ":00";
 
+				TimeTally aTally = aTotal;
+
 				if(stime == aEndTime + 1)
+				{
 					aJsTime = "합계";
+				}
+				else
+				{
+					aTally = aTallies[UBString.IntToStr(stime, 2)];
+					aTotal.AddTally(aTally);
+				}
 
 				
 				DataRow aDataRow = m_PersonTimeJsInfoList.DataTable.NewRow();
 				aDataRow[PersonTimeJsInfoList.JSTIME.ColumnName] = aJsTime;
-				// Counters start as the string "0" so CalcDataRow can parse them and add to them.
-				aDataRow[PersonTimeJsInfoList.CHO.ColumnName] = "0";
-				aDataRow[PersonTimeJsInfoList.JAE.ColumnName] = "0";
-				aDataRow[PersonTimeJsInfoList.MALE.ColumnName] = "0";
-				aDataRow[PersonTimeJsInfoList.FEMALE.ColumnName] = "0";
-				aDataRow[PersonTimeJsInfoList.SUM.ColumnName] = "0";
-				aDataRow[PersonTimeJsInfoList.TOTJINRYOBI.ColumnName] = "0";
-				aDataRow[PersonTimeJsInfoList.BONNGY.ColumnName] = "0";
+				// An hour without visits shows "0" in every column.
+				aDataRow[PersonTimeJsInfoList.CHO.ColumnName] = Convert.ToString(aTally.Cho);
+				aDataRow[PersonTimeJsInfoList.JAE.ColumnName] = Convert.ToString(aTally.Jae);
+				aDataRow[PersonTimeJsInfoList.MALE.ColumnName] = Convert.ToString(aTally.Male);
+				aDataRow[PersonTimeJsInfoList.FEMALE.ColumnName] = Convert.ToString(aTally.Female);
+				aDataRow[PersonTimeJsInfoList.SUM.ColumnName] = Convert.ToString(aTally.Sum);
+				aDataRow[PersonTimeJsInfoList.TOTJINRYOBI.ColumnName] = Convert.ToString(aTally.TotJinryobi);
+				aDataRow[PersonTimeJsInfoList.BONNGY.ColumnName] = Convert.ToString(aTally.Bonngy);
 				
 				m_PersonTimeJsInfoList.DataTable.Rows.Add(aDataRow);
-
-				m_SumRow++;
 			}
 		}
 		
@@ -591,47 +605,57 @@
 
 		
 		/// <summary>
-		/// Adds one record to its hour row and to the total row in the same way. CHOJAE "1" counts
-		/// as CHO and anything else as JAE; GENDER "M" counts as MALE and anything else as FEMALE.
-		/// SUM goes up by one, and the two amounts are added as decimals. For example, a record
-		/// with CHOJAE "1", GENDER "F", TOTJINRYOBI 12000 and BONNGY 3000 on a zeroed row gives CHO
-		/// 1, FEMALE 1, SUM 1, 12000 and 3000. A DBNull amount makes Convert.ToDecimal throw.
-		/// </summary>
-		private void CalcDataRow(UBDataRowInfo aDataRow, DataRow aRow) 
-		{
-			// The total row is the last row SetDataRow added, so this relies on SetDataRow having
-			// run first.
-			UBDataRowInfo aSumDataRow = m_PersonTimeJsInfoList.GetItem(m_SumRow - 1);
-
-			if (Convert.ToString(aRow["CHOJAE"]) == "1") 
-			{
-				aDataRow.SetValue(PersonTimeJsInfoList.CHO, Convert.ToString(Convert.ToInt32(aDataRow.GetValue(PersonTimeJsInfoList.CHO)) + 1));
-				aSumDataRow.SetValue(PersonTimeJsInfoList.CHO, Convert.ToString(Convert.ToInt32(aSumDataRow.GetValue(PersonTimeJsInfoList.CHO)) + 1));
-			} 
-			else 
-			{
-				aDataRow.SetValue(PersonTimeJsInfoList.JAE, Convert.ToString(Convert.ToInt32(aDataRow.GetValue(PersonTimeJsInfoList.JAE)) + 1));
-				aSumDataRow.SetValue(PersonTimeJsInfoList.JAE, Convert.ToString(Convert.ToInt32(aSumDataRow.GetValue(PersonTimeJsInfoList.JAE)) + 1));
-			}
-
-			if (Convert.ToString(aRow["GENDER"]) == "M") 
-			{
-				aDataRow.SetValue(PersonTimeJsInfoList.MALE, Convert.ToString(Convert.ToInt32(aDataRow.GetValue(PersonTimeJsInfoList.MALE)) + 1));
-				aSumDataRow.SetValue(PersonTimeJsInfoList.MALE, Convert.ToString(Convert.ToInt32(aSumDataRow.GetValue(PersonTimeJsInfoList.MALE)) + 1));
-			} 
-			else 
-			{
-				aDataRow.SetValue(PersonTimeJsInfoList.FEMALE, Convert.ToString(Convert.ToInt32(aDataRow.GetValue(PersonTimeJsInfoList.FEMALE)) + 1));
-				aSumDataRow.SetValue(PersonTimeJsInfoList.FEMALE, Convert.ToString(Convert.ToInt32(aSumDataRow.GetValue(PersonTimeJsInfoList.FEMALE)) + 1));
-			}
-
-			aDataRow.SetValue(PersonTimeJsInfoList.SUM, Convert.ToString(Convert.ToInt32(aDataRow.GetValue(PersonTimeJsInfoList.SUM)) + 1));
-			aDataRow.SetValue(PersonTimeJsInfoList.TOTJINRYOBI, Convert.ToString(Convert.ToDecimal(aDataRow.GetValue(PersonTimeJsInfoList.TOTJINRYOBI)) + Convert.ToDecimal(aRow["TOTJINRYOBI"])));
-			aDataRow.SetValue(PersonTimeJsInfoList.BONNGY, Convert.ToString(Convert.ToDecimal(aDataRow.GetValue(PersonTimeJsInfoList.BONNGY)) + Convert.ToDecimal(aRow["BONNGY"])));
-			
-			aSumDataRow.SetValue(PersonTimeJsInfoList.SUM, Convert.ToString(Convert.ToInt32(aSumDataRow.GetValue(PersonTimeJsInfoList.SUM)) + 1));
-			aSumDataRow.SetValue(PersonTimeJsInfoList.TOTJINRYOBI, Convert.ToString(Convert.ToDecimal(aSumDataRow.GetValue(PersonTimeJsInfoList.TOTJINRYOBI)) + Convert.ToDecimal(aRow["TOTJINRYOBI"])));
-			aSumDataRow.SetValue(PersonTimeJsInfoList.BONNGY, Convert.ToString(Convert.ToDecimal(aSumDataRow.GetValue(PersonTimeJsInfoList.BONNGY)) + Convert.ToDecimal(aRow["BONNGY"])));
+		/// Figures of one hour row or of the total row, kept as numbers until SetDataRow writes
+		/// them.
+		/// </summary>
+		private class TimeTally
+		{
+			public int Cho, Jae, Male, Female, Sum;
+			public decimal TotJinryobi, Bonngy;
+
+			/// <summary>
+			/// Counts one visit. CHOJAE "1" counts as CHO and anything else as JAE; GENDER "M"
+			/// counts as MALE and anything else as FEMALE. A DBNull amount makes Convert.ToDecimal
+			/// throw.
+			/// </summary>
+			public void AddVisit(DataRow aRow)
+			{
+				if (Convert.ToString(aRow["CHOJAE"]) == "1")
+				{
+					Cho++;
+				}
+				else
+				{
+					Jae++;
+				}
+
+				if (Convert.ToString(aRow["GENDER"]) == "M")
+				{
+					Male++;
+				}
+				else
+				{
+					Female++;
+				}
+
+				Sum++;
+				TotJinryobi += Convert.ToDecimal(aRow["TOTJINRYOBI"]);
+				Bonngy += Convert.ToDecimal(aRow["BONNGY"]);
+			}
+
+			/// <summary>
+			/// Adds the figures of another tally, as the total row does for each hour.
+			/// </summary>
+			public void AddTally(TimeTally aTally)
+			{
+				Cho += aTally.Cho;
+				Jae += aTally.Jae;
+				Male += aTally.Male;
+				Female += aTally.Female;
+				Sum += aTally.Sum;
+				TotJinryobi += aTally.TotJinryobi;
+				Bonngy += aTally.Bonngy;
+			}
 		}
 
 		#endregion
